A new exchange-rate entry leaves the end of its validity and its creation time blank, and it can be saved with no end or with an end before its start. The Intrastat report selects entries by both dates, so such an entry can land in the wrong month or in none. Entering a start date should fill in the last day of that month, and that end should keep following the start, or clear with it, until someone chooses a different one. New entries should record when they were created. Saving an entry whose end is missing or precedes its start should be refused, including existing entries.

An exchange-rate entry has two dates that say which period it applies to, and today only one of them gets any attention. ValidFrom carries a RuleRequiredField, while ValidThru is a plain property whose setter only stores what it is given. The setter of ValidFrom likewise stores its own value and does nothing else. So a user who types a start and a rate and presses save gets an entry whose end is still default(DateTime), and nothing says so.

That matters because of how the entries are read. The Intrastat report filters them with ValidFrom >= stDate and ValidThru <= enDate, so an entry has to lie wholly inside the reported period. Both ends take part in the decision, and an entry with a careless end is not merely untidy, it is selected wrongly.

Take an entry with ValidFrom 2025-03-01 and nothing else entered for the period. Under the present code ValidThru stays at 0001-01-01. For a January report with bounds 2025-01-01 and 2025-01-31, a plain comparison finds the start late enough and the end early enough, so a March rate qualifies for January. If the empty date reaches the database as NULL instead, which is probably what XPO does with it, the comparison fails and the entry is not found even for March. Neither outcome is what the user meant.

The filter also tells me what the natural default is. Since an entry must start no earlier than the period and finish no later, a useful entry is one that fits a month, if the report is monthly as I presume. The last day of the start's month is therefore a good guess, and the user still has a field to correct it in. With the new setter the same entry gets ValidThru 2025-03-31, which fits a March report and no longer fits January.

I considered making ValidThru required and stopping there. That would prevent the blank, but it makes the user type a date that can nearly always be derived, and it does nothing about an end that precedes the start. I also considered computing the end when the object is saved, but then the user would not see the value before committing to it. Doing it when ValidFrom changes shows the result in the form straight away and leaves room to overrule it.

The part that needs care is when the end may be overwritten. Filling it only while it is empty is not enough: someone who picks 2025-03-01 by mistake and corrects it to 2025-04-01 would keep 2025-03-31 and end up with a reversed range. So I remember the previous start, and treat the end as still automatic if it is empty or equals the last day of the previous start's month. In this example it moves to 2025-04-30.

An end that someone chose on purpose is left alone. With a start of 2025-03-01 and an end set to 2025-03-15, changing the start to 2025-03-05 keeps the 15th. The order of assignment does not matter either: code that sets ValidThru first and ValidFrom second keeps its own end, because the previous start is then empty and its month end, 0001-01-31, matches no realistic date. Code that sets ValidThru second simply overwrites the filled value.

There is one ambiguity I accept. If a user really wants 2025-03-31 as the end and then moves the start back to 2025-02-01, the end goes to 2025-02-28, since a deliberate month end looks the same as an automatic one. Telling them apart would need another stored flag, and a range across two months would not fit a monthly report anyway. The user sees the new end and can set it again.

Clearing the start should clear an automatic end as well, otherwise a leftover date remains with nothing to explain it. Without a special case, default(DateTime) would produce 0001-01-31, a nonsense date that no longer counts as empty. The helper therefore maps an empty start to an empty end. For any other date, DateTime.DaysInMonth handles month lengths and leap years, so 2028-02-10 gives 2028-02-29.

XPO can assign properties through the same setters while it loads an object, and at that point the end must not be derived. An old entry with a blank end would otherwise appear to have one that was never stored, depending on the order in which members are filled. Checking IsLoading keeps loading neutral. Such an entry gets its end when somebody actually changes its start, and SetPropertyValue returning true only on a real change means that reassigning the same date does nothing.

A default alone does not stop a bad range, because the user can still clear the end or type one that is too early. A RuleCriteria on the class covers both cases: an empty end is 0001-01-01 and so lies before any real start. I compare with GetDate on both sides because validity is counted in days. A start of 2025-03-31 10:00 gets an end of 2025-03-31 at midnight, and a raw comparison would reject an entry that is perfectly good for that one day.

The rule belongs on the class and not on ValidThru, as it concerns the relation between two properties. When ValidFrom is empty too, the existing required rule already blocks the save. Existing entries with a blank or reversed end will be refused the next time someone edits and saves them. I think that is right, since they are the very entries the report misjudges, and the message says what to fix. Code that commits through a bare session probably bypasses validation, as it does for the required start today.

CreatedOn has the same weakness in a simpler form: it is an ordinary property that no code here fills, so new entries carry an empty creation time. AfterConstruction already sets Unit to 1 for new objects, and it is the right place for the stamp, because it does not run for loaded ones. It stays an ordinary writable property, so an import that assigns its own time still wins. If other code tests for an empty CreatedOn, that would need checking, though I consider it unlikely.

Tests should pin down the filling first: a start of 2025-03-01 gives 2025-03-31, and moving it to 2025-04-01 gives 2025-04-30. Next come the cases that must not move: a chosen end of 2025-03-15, an end assigned before the start, and a stored entry with a blank end that is only loaded. Clearing the start should empty an automatic end. For validation, a blank end and a reversed range must fail, while a one-day range passes even when the start carries a time. Finally, a new object should have a CreatedOn close to the current time and still have Unit equal to 1.

@@ -28,6 +28,12 @@
     /// </summary>
     [DefaultProperty(nameof(ExchangeRate))]
     [ImageName("Currency Exchange")]
+    // Blocks saving an entry whose ValidThru is empty or lies before ValidFrom. An empty ValidThru
+    // is default(DateTime) and so comes before any real start. Only the date parts are compared,
+    // so an entry that is valid for a single day passes whatever time its ValidFrom carries.
+    [RuleCriteria("IntrastatExchangerate_ValidThruNotBeforeValidFrom", DefaultContexts.Save,
+        "GetDate(ValidThru) >= GetDate(ValidFrom)",
+        "ValidThru must not be empty or earlier than ValidFrom.")]
 
 
     public class IntrastatExchangerate : BaseObject
@@ -38,13 +44,14 @@
         /// </summary>
         DateTime validFrom;
         /// <summary>
-        /// Backing field for ValidThru. Nothing in this class sets it, so on a new object it stays
-        /// at default(DateTime) until a user or other code assigns it.
+        /// Backing field for ValidThru. On a new object it stays at default(DateTime) until
+        /// ValidFrom is set, which fills in the last day of that month, or until a user or other
+        /// code assigns it.
         /// </summary>
         DateTime validThru;
         /// <summary>
-        /// Backing field for CreatedOn. No code here fills it in when the object is created, so it
-        /// also stays at default(DateTime) until assigned.
+        /// Backing field for CreatedOn. AfterConstruction sets it to the current time on new
+        /// objects. Objects loaded from the database keep whatever value was stored.
         /// </summary>
         DateTime createdOn;
         /// <summary>
@@ -84,10 +91,14 @@
             // Set through the property rather than the field, so the change goes through
             // SetPropertyValue like any user edit. A new object starts with Unit = 1, not 0.
             Unit = 1;
-            }
-        /// <summary>
-        /// XAF validation blocks saving an object whose ValidFrom is empty. No other property in
-        /// this class carries a rule, so ValidThru, rate, unit and currency may all be saved unset.
+            // Stamps the creation time of a new entry. Code that brings its own time, such as an
+            // import, can still assign CreatedOn afterwards.
+            CreatedOn = DateTime.Now;
+            }
+        /// <summary>
+        /// XAF validation blocks saving an object whose ValidFrom is empty. The rule on the class
+        /// checks ValidThru against it. Rate, unit and currency carry no rule and may be saved
+        /// unset. Changing ValidFrom also moves a ValidThru that nobody has chosen deliberately.
         /// </summary>
         [RuleRequiredField]
         public DateTime ValidFrom
@@ -98,16 +109,23 @@
                 }
             set
                 {
+                DateTime previousFrom = validFrom;
                 // SetPropertyValue compares the new value with the field, writes it, and raises
                 // XPO's change notification only when the value differs. Assigning the same date
                 // again therefore does not mark the object as modified.
-                SetPropertyValue(nameof(ValidFrom), ref validFrom, value);
+                bool changed = SetPropertyValue(nameof(ValidFrom), ref validFrom, value);
+                // While XPO loads a stored object, ValidThru must come from the database only.
+                if (changed && !IsLoading)
+                    {
+                    AdjustValidThru(previousFrom);
+                    }
                 }
             }
         
         /// <summary>
-        /// Upper end of the entry's validity. It has no required-field rule, and nothing in this
-        /// class checks that it comes on or after ValidFrom.
+        /// Upper end of the entry's validity, inclusive. It follows ValidFrom to the last day of
+        /// the month until another day is assigned. The rule on the class refuses to save an
+        /// entry whose ValidThru is empty or comes before ValidFrom.
         /// </summary>
         public DateTime ValidThru
             {
@@ -121,8 +139,33 @@
                 }
             }
         /// <summary>
-        /// Plain persisted date with no automatic stamping in this class. It holds whatever the
-        /// caller assigns.
+        /// Moves ValidThru along after ValidFrom has changed. ValidThru counts as not chosen by
+        /// anyone when it is empty or still the last day of the month of the previous ValidFrom.
+        /// Any other value was set on purpose and is kept. Example: changing ValidFrom from
+        /// 2025-03-01 to 2025-04-01 turns 2025-03-31 into 2025-04-30, but leaves 2025-03-15 alone.
+        /// </summary>
+        private void AdjustValidThru(DateTime previousFrom)
+            {
+            bool isAutomatic = ValidThru == default(DateTime)
+                || ValidThru.Date == LastDayOfMonth(previousFrom);
+            if (!isAutomatic)
+                {
+                return;
+                }
+            // Clearing ValidFrom clears an automatic ValidThru too, instead of leaving a date
+            // behind that belongs to no start.
+            ValidThru = ValidFrom == default(DateTime) ? default(DateTime) : LastDayOfMonth(ValidFrom);
+            }
+        /// <summary>
+        /// Returns the last day of the month that contains the given day, at midnight.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime day)
+            {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            }
+        /// <summary>
+        /// Persisted creation time. AfterConstruction stamps it on new objects, and it holds
+        /// whatever a caller assigns after that.
         /// </summary>
         public DateTime CreatedOn
             {
